The current time supplied for messages is meant to be UTC, but only real time is reliably marked that way. For a simulation mission, the result keeps whatever kind the mission's stored start date has, so it can come back unspecified or even local. Anything that converts, compares or serialises message times can then shift simulated ones by the server's offset. Simulated time should always be a proper UTC value: unmarked start dates are taken as already UTC, and local ones are converted. Missions that get real time today must keep getting it.

GetCalculatedUtcNow has two sorts of result. When there is no mission id, or no simulation start date is found, it returns DateTime.UtcNow, whose Kind is Utc. Otherwise it takes missionSimulationStartDate, adds the elapsed ticks and returns the sum. DateTime.Add keeps the Kind of the value it is called on, so the simulated result is only as well marked as the date that came out of the query. Nothing in between looks at Kind at all.

That matters because the method name promises UTC and the two results are used interchangeably. IMessageDateTimeProvider is registered as a scoped service, so consumers receive a DateTime and probably never learn whether it was real or simulated. What Kind the start date arrives with depends on the database provider and column type, which I have not checked. Many providers give Unspecified for a plain date-time column, and some configurations give Local. The provider should not leak that detail to whoever stamps a message.

Take a start date of 2024-03-01 08:00 with Kind Unspecified and 54,000,000,000 elapsed ticks, which is 90 minutes. Today the result is 09:30 Unspecified. If a consumer calls ToUniversalTime on it on a server at UTC+2, .NET treats the value as local and produces 07:30, two hours off. With the new code the result is 09:30 Utc, the same call leaves it alone, and the default JSON form carries the trailing Z just as real time does.

Now the same clock reading with Kind Local on that server. Today the result is 09:30 Local, which is the right instant but not what a method ending in UtcNow should hand out, and its digits are wrong for anyone who reads it as UTC. The new code first turns 08:00 Local into 06:00 Utc and then adds 90 minutes, giving 07:30 Utc. The instant is unchanged; the clock digits change, and that is the one case where a caller sees different digits.

The order of those two steps is deliberate. Converting the finished sum would look simpler, but adding to a Local value is plain clock arithmetic that ignores daylight saving. On a Central European server, 01:30 Local on 2024-03-31 plus 90 minutes gives 03:00 Local, which is 01:00 UTC, although 90 real minutes after 00:30 UTC is 02:00 UTC. Normalising the start date before the elapsed time is added avoids that lost hour, and since Add preserves Kind, the result then needs no further treatment.

For Unspecified I have to pick a meaning, and UTC is the only sensible one here. The current code already returns such a value from a method that claims UTC, so stamping it with SpecifyKind keeps the digits and makes the claim explicit. Calling ToUniversalTime on everything would be shorter, but it would treat unmarked dates as local and shift them by the server's offset. Stamping everything as Utc would be the opposite mistake and would corrupt Local values. So ToUtc stamps Unspecified and uses ToUniversalTime for the rest, which returns a Utc value as it is.

I also considered a value converter in the data model, so that the date always arrives marked. That would reach every reader of the mission, well beyond message times, and this provider would still depend on a mapping elsewhere for a promise that it makes itself. Normalising at the point where the start date enters the calculation is narrower and easier to verify.

To give that a clear place I restructure the main method. The mission query moves into GetSimulationStartUtc with the same id and category conditions, and that method returns either a UTC start date or null. GetCalculatedUtcNow then reads as the decision it is: no id means real time, no simulation start means real time, otherwise start plus elapsed. The final conditional repeats a HasValue test that an earlier return has already settled, so its DateTime.UtcNow branch can never run, and the rewritten return drops it.

The fallbacks stay as they are. A null id, an unknown id, a mission of another category and a simulation mission without a start date all still yield DateTime.UtcNow. A missing timer still contributes zero ticks, so the simulated time equals the start date, now expressed in UTC; the comment there needs that qualification. The elapsed time calculation itself is untouched, and the signature does not change, so the registration keeps compiling.

Tests should pin the Kind as well as the value, because DateTime equality compares ticks and ignores Kind, so a plain equality assertion would pass on today's code for an unmarked date. I would cover Utc, Unspecified and Local start dates without a timer, which makes the expected value exact, and assert Kind Utc in each. The Local expectation should be computed with ToUniversalTime so that it holds in any time zone, though a build machine set to UTC cannot show the shift in digits. The real-time fallbacks need one assertion each that the Kind remains Utc.

@@ -3,6 +3,9 @@
  * simulation mission with a start date, it uses real UTC time. Otherwise it returns a simulated
  * time: the mission's simulation start date plus the elapsed time read from that mission's
  * simulation timer, where a missing timer counts as zero.
+ *
+ * Both real and simulated time are returned with the UTC kind. A stored start date without a kind is
+ * taken as UTC already, and a local one is converted before the elapsed time is added.
  */
 using DomainModel.Entitites;
 using DomainServices.Interfaces.Messages.Internal;
@@ -36,6 +39,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The result always has the <see cref="DateTimeKind.Utc"/> kind, whether it is real or
+    /// simulated time.
+    /// </remarks>
     public async Task<DateTime> GetCalculatedUtcNow(Guid? missionId)
     {
         // Without a mission id there is no simulation to follow, so real time is returned.
@@ -44,15 +51,10 @@
             return DateTime.UtcNow;
         }
 
-        // The mission must match both the id and the Simulation category. Any other mission, or an
-        // unknown id, yields no row, so the projected start date comes back null.
-        var missionSimulationStartDate = await missionRepository.GetMany(x => x.Id == missionId
-            && x.MissionCategory == global::Common.Enums.EntityEnums.MissionCategoryEnum.Simulation)
-            .Select(x => x.SimulationStartDate)
-            .FirstOrDefaultAsync();
+        var simulationStartUtc = await GetSimulationStartUtc(missionId.Value);
 
-        //Sanity check
-        if (!missionSimulationStartDate.HasValue)
+        // Without a simulation start the mission does not run on simulated time.
+        if (!simulationStartUtc.HasValue)
         {
             return DateTime.UtcNow;
         }
@@ -61,9 +63,8 @@
         // plus 90 minutes.
         var elapsedTimeInTicks = await GetElapsedTimeInTicks(missionId.Value);
 
-        return missionSimulationStartDate.HasValue
-            ? missionSimulationStartDate.Value.Add(TimeSpan.FromTicks(elapsedTimeInTicks))
-            : DateTime.UtcNow;
+        // Adding a time span keeps the kind of the start date, so the simulated time is UTC too.
+        return simulationStartUtc.Value.Add(TimeSpan.FromTicks(elapsedTimeInTicks));
     }
 
     /// <summary>
@@ -79,7 +80,7 @@
         if(entity == null)
         {
             // A simulation mission without a timer counts as zero elapsed time, so the simulated
-            // time equals its start date.
+            // time equals its start date in UTC.
             return 0;
         }
 
@@ -87,4 +88,35 @@
         // SimulationTimerService.GetTotalElapsedTime to give the total elapsed ticks.
         return SimulationTimerService.GetTotalElapsedTime(entity.TimerStartDate, entity.ElapsedTimeTicks);
     }
+
+    /// <summary>
+    /// Gets mission's simulation start date in UTC.
+    /// </summary>
+    /// <param name="missionId">Mission's id.</param>
+    /// <returns>Start date in UTC, or null when the mission does not run on simulated time.</returns>
+    private async Task<DateTime?> GetSimulationStartUtc(Guid missionId)
+    {
+        // The mission must match both the id and the Simulation category. Any other mission, or an
+        // unknown id, yields no row, so the projected start date comes back null.
+        var startDate = await missionRepository.GetMany(x => x.Id == missionId
+            && x.MissionCategory == global::Common.Enums.EntityEnums.MissionCategoryEnum.Simulation)
+            .Select(x => x.SimulationStartDate)
+            .FirstOrDefaultAsync();
+
+        return startDate.HasValue ? ToUtc(startDate.Value) : null;
+    }
+
+    /// <summary>
+    /// Converts a stored date to a date with the UTC kind.
+    /// </summary>
+    /// <param name="value">Stored date.</param>
+    /// <returns>Date in UTC.</returns>
+    private static DateTime ToUtc(DateTime value)
+    {
+        // ToUniversalTime would treat a date without a kind as local and shift it, so such a date is
+        // only marked as UTC. A date that is UTC already passes through ToUniversalTime unchanged.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
